The account helpers can only prepare one account per test: each call starts a fresh host and always signs up with "pw". So nothing checks that characters belong to the account that saved them. Nothing checks that one account's password fails for another name. Nothing checks that deleting in one account leaves another account's characters alone. I want the tests able to seed a second account, with its own password and characters, on the same cloud folder as the first. I also want cases covering sign-in, listing and deleting across two accounts, since mixing up saves between accounts would lose players' characters.

Today `Account(user, heroes)` does everything in one go. It calls `TestKit.NewHost()`, signs up `user` with the fixed password "pw", stores `heroes` as the character list, saves them to the cloud, and then returns `NewRun()`. `NewRun` keeps the cloud folder, but it throws away the engine state, the `CloudSave` object, the character list and the registered scenes. A later sign-in can therefore only see what was saved. Every test that needs characters builds exactly one account this way. The one test that touches a second user, the "bob" rows of `UserUIRejectsInput`, only checks rejected sign-ups and never stores anything for bob.

This leaves a real gap. `SaveCharactersToCloud` is expected to write into the data of whichever account is signed in, but no test has two accounts holding characters at once. A save that went to a shared place, or a sign-in that loaded whatever was saved last, would pass every current test. The same goes for passwords. The "bad" row shows that a wrong password is refused, but it never shows that another account's real password is refused for this name.

I can't get two accounts by calling `Account` twice. Its first step is `TestKit.NewHost()`, which probably resets the cloud folder, given that `NewRun` carefully says it works "on the same cloud folder" as if that were the exception. Nor should I copy the sign-up and save lines into each new test. The natural move is to split `Account`. The part that signs up, sets `GameStatus.characterList`, saves and returns `NewRun()` becomes a helper of its own, `AddAccount(user, password, heroes)`, which does not touch the host first. `Account` then keeps its signature. It calls `TestKit.NewHost()` and then `AddAccount(user, "pw", heroes)`, so every existing caller gets exactly what it got before, "pw" included. `DataTests` only calls `Hero`, which stays as it is.

The password argument belongs on the new helper, not on `Account`. `Account` takes `params Character[]`, so an optional password would have to come before it and would break the existing calls, or after it, which C# does not allow. Putting the password on `AddAccount` as a plain second parameter, ahead of the `params`, keeps both helpers easy to read. It also lets a test give bob a password that differs from ann's.

Calling `AddAccount` right after `Account` is safe. At that point `GameStatus.cloudSave` is the fresh `CloudSave` that `NewRun` created, nobody is signed in, and a direct `SignUp` on it signs the new user in, just as `Account` already relies on. The characters are then saved into the new user's data. `AddAccount` ends with another `NewRun()`, so the test starts from a clean MainMenu with both accounts in the cloud. The comment in `NewRun` lists which checks depend on memory being dropped. It names Jobs 1, 4 and 9, so I extend it to the two-account cases.

Two of the checks need the number of character entries under the list. Job 4 currently writes `Host.Resolve(Chars + "List").transform.childCount - 1` inline, with a comment explaining the minus one. I move that expression into a small `Entries()` helper next to `Text` and `Active`, and carry the explanation over to it. Job 4 keeps the same assertion, that 2 equals `Entries()`, so nothing there is loosened. Its comment then only needs to say that two entries remain.

The first new case sits with Job 2. Ann gets Ayla and Cora with "pw", and bob gets Brom at level 2 with "secret". Signing in as ann with "secret" must show "Wrong password" and leave `isSignedIn` false. Under the current helpers this scenario cannot even be built, and with the new ones it pins down that the password is checked against the typed name. I then take a fresh run before the next attempt rather than retyping into the same fields. The existing tests never type into a field twice, and I don't want the case to depend on whether "type" replaces or appends.

Signed in as bob, the account label must read "bob". The list must hold only Brom, the card must read "Brom (lvl 3)" because level 2 is listed one higher, and there must be one entry. One more fresh run signed in as ann must give the names Ayla and Cora, with Cora shown first as the last in the list (Job 3 and Job 4 rely on the same rule) and two entries.

The second new case sits with Job 4 and covers deleting. Ann has Ayla, bob has Brom with "pw". Signed in as bob, one click on Delete must leave bob's list empty and hide Continue, matching what Job 4 expects once a list runs out. A fresh run signed in as ann must still show "Ayla (lvl 1)" with one entry and Continue active. That proves bob's delete was saved to bob's data only, not written over ann's.

For a concrete picture, take ann with Ayla and Cora and bob with Brom at level 2. Today there is no way to set this up, so the only comparable run has a single account. A sign-in there shows "Cora (lvl 1)" and says nothing about anyone else's data. With the new helper, the same cloud answers bob's sign-in with just "Brom (lvl 3)" and one entry, and ann's with "Cora (lvl 1)" and two entries. Typing "secret" for ann gives "Wrong password" even though "secret" is a valid password in that cloud.

Some edge points need care. The new tests discard the host returned by `Account` on purpose, because `AddAccount` replaces it with a new run. Each sign-in in the new tests also comes right after `NewRun()`, so it always starts from empty fields, as the existing helpers assume. The new test methods get names distinct from the existing Job 2 and Job 4 methods so xUnit sees separate cases. New comments are kept in the file's style: plain sentences explaining why a value is expected, not what the command does.

Only the test file changes, and no call outside it is new. `SignUp`, `SaveCharactersToCloud`, `isSignedIn`, `Select` on the list and `Host.Resolve` are all used here already in the same way. No existing check is dropped or weakened. The only thing existing callers could notice is that `Account` now delegates to `AddAccount`, and it behaves exactly as before.

@@ -22,6 +22,12 @@
     /// </summary>
     static bool Active(string path) => Host.Resolve(path) != null && Host.Resolve(path).activeInHierarchy;
 
+    /// <summary>
+    /// Character entries under the list; one child of the List is not counted as a character
+    /// entry, hence the minus one.
+    /// </summary>
+    static int Entries() => Host.Resolve(Chars + "List").transform.childCount - 1;
+
     /// <summary>A character as the wizard makes it.</summary>
     public static Character Hero(string name, int level = 0, string preset = "male_01")
     {
@@ -36,10 +42,21 @@
     /// <summary>An account holding these characters in the cloud, then a new run at the MainMenu.</summary>
     static Host Account(string user, params Character[] heroes)
     {
-        // Signs up with password "pw", the same default SignIn uses, and saves the characters
-        // while this new account is signed in, so they end up in its cloud data.
+        // Starts from a fresh host, then stores the account as AddAccount does, with password
+        // "pw", the same default SignIn uses.
         TestKit.NewHost();
-        GameStatus.cloudSave.SignUp(user, "pw");
+        return AddAccount(user, "pw", heroes);
+    }
+
+    /// <summary>
+    /// One more account on the same cloud folder, with its own password and characters, then a
+    /// new run at the MainMenu; accounts stored before it stay in the cloud.
+    /// </summary>
+    static Host AddAccount(string user, string password, params Character[] heroes)
+    {
+        // Signs up and saves the characters while this new account is signed in, so they end up
+        // in its cloud data and in no other account's.
+        GameStatus.cloudSave.SignUp(user, password);
         GameStatus.characterList = heroes.ToList();
         GameStatus.SaveCharactersToCloud();
         return NewRun();
@@ -50,7 +67,8 @@
     {
         // Everything held in memory is dropped here (engine state, the CloudSave object, the
         // character list, registered scenes), so a later sign-in can only see what was saved to
-        // the cloud; the second-run checks in Jobs 1, 4 and 9 depend on this.
+        // the cloud; the second-run checks in Jobs 1, 4 and 9 and the two-account checks in Jobs 2
+        // and 4 depend on this.
         Engine.Reset();
         GameStatus.cloudSave = new CloudSave();
         GameStatus.characterList = new();
@@ -126,6 +144,31 @@
     }
 
     [Fact]
+    public void Job2_EachAccountSignsInToItsOwnCharacters()
+    {
+        Account("ann", Hero("Ayla"), Hero("Cora"));
+        var host = AddAccount("bob", "secret", Hero("Brom", 2));
+        // bob's password does not open ann's account: it is checked against the name typed.
+        SignIn(host, "ann", "secret");
+        Assert.Equal("Wrong password", Text("Menu/User/Errors"));
+        Assert.False(GameStatus.cloudSave.isSignedIn);
+
+        host = NewRun();
+        SignIn(host, "bob", "secret");
+        Assert.Equal("bob", Text("Menu/Main/Account"));
+        Assert.Equal(new[] { "Brom" }, GameStatus.characterList.Select(c => c.Name));
+        Assert.Equal("Brom (lvl 3)", Text(Entry + "name"));
+        Assert.Equal(1, Entries());
+
+        // Saving bob's character left ann's two alone; the last of them is shown first.
+        host = NewRun();
+        SignIn(host, "ann");
+        Assert.Equal(new[] { "Ayla", "Cora" }, GameStatus.characterList.Select(c => c.Name));
+        Assert.Equal("Cora (lvl 1)", Text(Entry + "name"));
+        Assert.Equal(2, Entries());
+    }
+
+    [Fact]
     public void Job3_SelectorWrapsBothWaysAndAppliesTheSkin()
     {
         var host = Account("ann", Hero("Ayla", 0, "female_01"), Hero("Brom", 4));
@@ -155,9 +198,8 @@
         host.Run($"click {Chars}Next", $"click {Chars}Delete");
         Assert.Equal(new[] { "Brom", "Cora" }, GameStatus.characterList.Select(c => c.Name));
         Assert.Equal("Cora (lvl 1)", Text(Entry + "name"));
-        // One child of the List is not counted as a character entry, hence the minus one; two
-        // entries remain here.
-        Assert.Equal(2, Host.Resolve(Chars + "List").transform.childCount - 1);
+        // Two entries remain here.
+        Assert.Equal(2, Entries());
         // Two more deletes empty the list, and with no character left Continue must be hidden.
         host.Run($"click {Chars}Delete", $"click {Chars}Delete");
         Assert.False(Active(Chars + "Continue"));
@@ -167,6 +209,24 @@
         SignIn(host, "ann");
         Assert.Empty(GameStatus.characterList);
         Assert.False(Active(Chars + "Continue"));
+    }
+
+    [Fact]
+    public void Job4_DeleteInOneAccountLeavesTheOthersCharacters()
+    {
+        Account("ann", Hero("Ayla"));
+        var host = AddAccount("bob", "pw", Hero("Brom"));
+        SignIn(host, "bob");
+        host.Run($"click {Chars}Delete");
+        Assert.Empty(GameStatus.characterList);
+        Assert.False(Active(Chars + "Continue"));
+
+        // bob's delete is saved to bob's cloud data only, so ann's character is still there.
+        host = NewRun();
+        SignIn(host, "ann");
+        Assert.Equal("Ayla (lvl 1)", Text(Entry + "name"));
+        Assert.Equal(1, Entries());
+        Assert.True(Active(Chars + "Continue"));
     }
 
     [Fact]
